Text values read out of the server's JSON reply come back garbled when they contain escapes. A Unicode escape leaves its letter and digits in the text, and an escaped line break turns into a stray letter n. Accented names and messages become unreadable to the operator. Standard JSON string escapes should come back as the characters they stand for, while malformed ones keep reading as they do today.

DocChuoi copies a quoted value out of the reply by hand. Its loop runs to the next unescaped quote, and on a backslash it steps over it and appends whatever character follows. That is right for an escaped quote, backslash or slash, where the following character is the value itself. It is wrong for the rest of the JSON escapes, where the following letter is only a code. The comment above the loop even records that \n yields n, so the behaviour is understood but does not match the format being read.

The Unicode form suffers most, because many JSON writers emit it for every non-ASCII letter. Given the value Xu\u01B0\u1EDFng, the present loop drops the two backslashes and returns Xuu01B0u1EDFng. With the escapes decoded it returns Xưởng. Likewise het han\nlien he comes back today as het hannlien he, and will come back with a real line feed between the two words. FlashPanel puts LoiCuoi into the text it builds when BiThuHoi is set, so a server message garbled this way probably reaches the operator as it is.

I want to keep the scan and correct only the step after a backslash. Bringing in a JSON parser would be a larger change, and it would probably reject bodies that this tolerant scan accepts. Regex.Unescape is tempting, but it follows regular expression rules and throws on sequences it does not recognise. A small helper, GiaiKyTuThoat, can take the index by reference, return one character, and leave the index on the last character it consumed, so the loop's own increment still works. Surrogate pairs need no special handling: each half is its own escape, and the two are appended in order.

Malformed input deserves care, since the body may end in the middle of an escape. The four digits are read only if all of them lie inside the body, and they are parsed with AllowHexSpecifier alone, so spaces or signs are not accepted. If either condition fails, the helper returns the u and the remaining characters are copied as ordinary text, so \u12 still gives u12, exactly as now. A lone backslash at the very end is still appended as it stands. Every escape still produces exactly one character, so a value that is non-empty today cannot become empty.

The visible difference for callers is that returned text can now contain line breaks, tabs and other control characters where it used to contain plain letters. Any single-line display of these values should be checked for that. A test should pin down the two examples above, an escaped quote in a\"b still giving a"b, an escaped backslash followed by n staying a backslash and an n, a surrogate pair, and a truncated or non-hexadecimal Unicode escape. The comment on the loop has to change too, as its last example stops being true.

@@ -214,6 +214,30 @@
         catch { return UiText.Empty2(); }
     }
 
+    static char GiaiKyTuThoat(string body, ref int i)
+    {
+        // On entry i is at the character after the backslash; on return it is at the last
+        // character of the escape, so the caller still advances by one.
+        char c = body[i];
+        switch (c)
+        {
+            case 'n': return '\n';
+            case 'r': return '\r';
+            case 't': return '\t';
+            case 'b': return '\b';
+            case 'f': return '\f';
+            case 'u':
+                int ma;
+                // A cut-off or non-hex escape is not decoded; its characters are kept as text.
+                if (i + 4 < body.Length && int.TryParse(body.Substring(i + 1, 4),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out ma))
+                { i += 4; return (char)ma; }
+                return c;
+            default: return c; // \" \\ \/
+        }
+    }
+
     static string DocChuoi(string body, string khoa)
     {
         // Builds the key pattern, then matches it case-insensitively, skips spaces and requires an
@@ -226,9 +250,14 @@
         if (i >= body.Length || body[i] != '"') return UiText.Empty2();
         i++;
         var sb = new StringBuilder();
-        // Copies up to the next unescaped quote; a backslash makes the next character literal, so
-        // a\"b yields a"b and \n yields n.
-        while (i < body.Length && body[i] != '"') { if (body[i] == '\\' && i + 1 < body.Length) i++; sb.Append(body[i]); i++; }
+        // Copies up to the next unescaped quote and decodes JSON escapes, so a\"b yields a"b and
+        // \n yields a line feed.
+        while (i < body.Length && body[i] != '"')
+        {
+            if (body[i] == '\\' && i + 1 < body.Length) { i++; sb.Append(GiaiKyTuThoat(body, ref i)); }
+            else sb.Append(body[i]);
+            i++;
+        }
         return sb.ToString();
     }
 }
